MaskedTextElement only guarantees its rules at construction. There the two bounds are put in order, and a missing mask is filled in to match the text length. Later assignments break both rules: UpperValue can read lower than LowerValue, a filled-in mask keeps its old length when Text changes, and setting MaskText to null or empty leaves the element with no usable mask.

These rules should hold for the element's whole life. Moving both bounds through two separate assignments must keep working in either order, and a mask the caller supplied must never be altered.

The constructor of MaskedTextElement does two pieces of tidying. It compares first and second and stores the larger as upperValue and the smaller as lowerValue, and it replaces a null or empty mask with one repeated character, as long as Text. Everything that reads the element afterwards can reasonably take both facts for granted.

The property setters honour neither. UpperValue and LowerValue write their field and clear cachedLayout, and the comment beside the constructor's comparison admits that the order is not checked again. MaskText stores whatever it is given, and Text writes ocxfic without looking at the mask. The rules are therefore true for a fresh element and can fail after one assignment.

Take an element built with first=10 and second=5. It reads 10 and 5. If a caller then sets UpperValue to 3, the present getters return 3 for UpperValue and 5 for LowerValue, so the names are simply wrong. The constructor, given 3 and 5, would have produced 5 and 3. I want the properties to give that same answer.

The mask has the matching problem. An element built with the text "ABC" and no mask gets a mask of three characters. Setting Text to "ABCDE" leaves that mask at three, although nobody chose that length; it was only ever a copy of the old text's length. With the new setter the mask is rebuilt and has five characters. Going the other way, to "A", it shrinks to one instead of staying at three.

Clearing the mask is the third gap. Passing null to the constructor means "use the default", but assigning null to MaskText today stores null, and an empty string stays empty. The same value should mean the same thing in both places, so the setter now goes back to the default mask for the current text.

For the bounds, the obvious repair is to swap inside the setters, as the constructor does. I reject it because it damages a legitimate sequence. Starting from 10 and 5, a caller who wants 3 and 1 writes UpperValue = 3 and then LowerValue = 1. A swapping setter would turn the first step into 5 and 3, the second would replace the 3, and the element would end at 5 and 1. Today that sequence correctly ends at 3 and 1.

Throwing on an inverted pair fails for the same reason: the step in the middle is inverted through no fault of the caller, who would have to know which bound to move first. So I keep both fields exactly as assigned and do the ordering in the getters. After UpperValue = 3 the element reads 5 and 3, and after LowerValue = 1 it reads 3 and 1. The opposite order of assignment works too.

One consequence deserves to be written down, so it goes into the comments: a getter may return a different number from the one just assigned, while the pair is inverted. That is the price of always reading a valid pair, and it lasts only until the other bound is set. If the other bound is never set, the result is the two values in order, which is what the constructor promises for the same two numbers.

The constructor's own comparison has to stay even though the getters order the pair. Suppose it stored first=2 and second=5 unswapped. The element would read 5 and 2, but LowerValue = 1 would overwrite the 5 and leave 2 and 1. With the comparison in place the fields start as 5 and 2, so the same assignment gives 5 and 1, and each setter replaces the bound it is named after.

For the mask, the element has to remember whether the caller supplied one. Comparing lengths is not enough, because a supplied mask may happen to be as long as the text, and rebuilding it would discard the caller's choice. A boolean recorded from the null-or-empty test settles it: while it is true the mask follows Text, and once a real mask is assigned it is left alone, whatever its length.

Null text needs some care. The constructor reads Text.Length when no mask is given, so a null Text fails there today, and I leave that as it is. The Text setter, however, accepts null without complaint, and rebuilding the mask must not turn that into an exception. The rebuild therefore treats null as length zero and yields an empty mask. An element that carries a supplied mask skips the rebuild entirely.

The constructor finishes by assigning Text through the property, so a default mask is now built a second time at that point. The cost is one short string, and it means the mask matches what ocxfic finally holds. I prefer that to dropping the earlier step, which would quietly change when a null Text is rejected. The repeated character still comes from the same vswqqf.ymnhmm(141) call, now in a single helper.

The cached layout needs no new rule. All four setters still clear cachedLayout, and the mask is rebuilt inside setters that clear it anyway. The backing fields are private, so subclasses have to go through the properties and get the ordered bounds and the current mask without any change of their own. The names and types of the properties stay the same.

A test with a small concrete subclass should pin down the bounds first: 10 and 5 with UpperValue = 3 reads 5 and 3, then LowerValue = 1 reads 3 and 1, and a move up to 20 and 15 ends correctly in both orders. For the mask it should check growing and shrinking text, null text, null and empty assigned to MaskText, and a supplied mask that survives a change of Text. Each case should also confirm that CachedLayout is null after the assignment.

@@ -1,6 +1,8 @@
 /*
  * Defines two abstract text elements and a page-size lookup. MaskedTextElement keeps text, a mask
- * and an ordered pair of bounds, and clears its cached vswqah layout whenever any of them changes.
+ * and a pair of bounds, and clears its cached vswqah layout whenever any of them changes. The
+ * bounds read back in order however they were assigned, and a mask nobody supplied is rebuilt
+ * each time Text is assigned.
  * ScaledTextElement lays out through the shared vswqbl context: it sets the line height, then
  * draws boxes and text through context.bxnbdz and moves context.bxnbdw.X forward. PageSizeHelper
  * maps a PdfSharp.PageSize to an XSize or throws ArgumentException.
@@ -10,23 +12,42 @@
     using System;
 
     internal abstract class MaskedTextElement : vswqbp {
+        /// <summary>
+        /// The larger constructor bound, or the last value given to UpperValue. It can be below
+        /// lowerValue after an assignment, so read the pair through the properties, which put it
+        /// in order.
+        /// </summary>
         private int upperValue;
+        /// <summary>
+        /// The supplied mask, or the built one while usesDefaultMask is true.
+        /// </summary>
         private string maskText;
+        /// <summary>
+        /// True while no mask has been supplied. Only then does the mask follow the length of Text;
+        /// a supplied mask is never altered.
+        /// </summary>
+        private bool usesDefaultMask;
         /// <summary>
         /// Each property setter sets this back to null so a layout built for old values is not
         /// kept; CachedLayout lets callers store a fresh one.
         /// </summary>
         private vswqah cachedLayout;
+        /// <summary>
+        /// The smaller constructor bound, or the last value given to LowerValue. Like upperValue,
+        /// it is kept as assigned and may be out of order.
+        /// </summary>
         private int lowerValue;
 
         public MaskedTextElement(string text, string mask, int first, int second, PdfSharp.Drawing.XSize size): base(text, size, (vswqbu)vswqqf.ymnhmm(0)) {
-            maskText = mask;
-            // A null or empty mask becomes one repeated character, as long as Text is after the
-            // base constructor runs.
-            if (string.IsNullOrEmpty(maskText)) { maskText = new string((char)vswqqf.ymnhmm(141), Text.Length); }
+            // A null or empty mask means that none was supplied. It becomes one repeated character,
+            // as long as Text is after the base constructor runs, and the flag lets the Text setter
+            // keep that length in step later.
+            usesDefaultMask = string.IsNullOrEmpty(mask);
+            maskText = usesDefaultMask ? BuildDefaultMask(Text.Length) : mask;
             // Orders the bounds so that upperValue is at least lowerValue: first=5, second=2 gives
-            // upper 5 and lower 2. Equal values take the else branch. The setters do not re-check
-            // this order later.
+            // upper 5 and lower 2. Equal values take the else branch. The getters order the pair
+            // again after later assignments, but the fields must start in order so that each setter
+            // replaces the bound it is named after.
             if (second < first) {
                 upperValue = first;
                 lowerValue = second;
@@ -34,7 +55,8 @@
                 upperValue = second;
                 lowerValue = first;
             }
-            // Goes through the setter, so ocxfic is set and cachedLayout is cleared.
+            // Goes through the setter, so ocxfic is set, a default mask is matched to it and
+            // cachedLayout is cleared.
             Text = text;
         }
 
@@ -46,13 +68,69 @@
         protected override void shcpjb(string text) {
         }
 
-        public int UpperValue { get { return upperValue; } set { upperValue = value; cachedLayout = null;}}
-
-        public string MaskText {  get { return maskText; } set { maskText = value; cachedLayout = null;}}
-
-        public int LowerValue { get { return lowerValue; } set { lowerValue = value; cachedLayout = null;} }
-
-        public string Text { get { return ocxfic; } set { ocxfic = value; cachedLayout = null; } }
+        /// <summary>
+        /// The larger of the two bounds. The setters keep each value as assigned and the getters
+        /// order the pair, so both bounds can be moved one after the other in either order: from
+        /// 10 and 5, UpperValue = 3 reads as 5 and 3, and LowerValue = 1 after it as 3 and 1.
+        /// </summary>
+        public int UpperValue {
+            get { return upperValue < lowerValue ? lowerValue : upperValue; }
+            set {
+                upperValue = value;
+                cachedLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// A supplied mask is kept as it is, whatever happens to Text. Assigning null or an empty
+        /// string goes back to the default mask, just as passing one to the constructor does.
+        /// </summary>
+        public string MaskText {
+            get { return maskText; }
+            set {
+                maskText = value;
+                usesDefaultMask = string.IsNullOrEmpty(value);
+                RefreshDefaultMask();
+                cachedLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the two bounds; see UpperValue for how the pair is ordered.
+        /// </summary>
+        public int LowerValue {
+            get { return upperValue < lowerValue ? upperValue : lowerValue; }
+            set {
+                lowerValue = value;
+                cachedLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new text also resizes the mask, unless the caller supplied one.
+        /// </summary>
+        public string Text {
+            get { return ocxfic; }
+            set {
+                ocxfic = value;
+                RefreshDefaultMask();
+                cachedLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches a default mask to the current Text and leaves a supplied mask alone. The Text
+        /// setter accepts null, which counts as length 0 here.
+        /// </summary>
+        private void RefreshDefaultMask() {
+            if (!usesDefaultMask) return;
+            string current = Text;
+            maskText = BuildDefaultMask(current == null ? 0 : current.Length);
+        }
+
+        private static string BuildDefaultMask(int length) {
+            return new string((char)vswqqf.ymnhmm(141), length);
+        }
 
         internal vswqah CachedLayout { 
             get { return cachedLayout; }
